The stress test configuration holds a single spindle speed, so milling and drilling always have to be set to the same number of revolutions. A drill and a milling cutter rarely want the same speed, and lowering it for one also lowers it for the other. It should be possible to configure a speed for milling and a speed for drilling separately, each following the shared speed until it is given its own value, and to go back to the shared one. Existing configuration files must load as before, and a configuration that does not use this must save as it does today. Having the test run use the separate speeds is a follow-up.

The configuration has exactly one field for the spindle speed, m_MotorRotationForMillingAndDrilling_rpm, which the constructor sets to 40000 and which one read/write property exposes. Its own comment says that milling and drilling share it. The distances beside it are already split by operation: milling has a line length and a line distance, and drilling has its point distance. Speed is the one operating parameter that cannot be told apart, although it probably depends on the cutter at least as much as the spacing does.

The consequence is easy to show. Suppose someone wants drilling at 24000 and milling left at the default. Today the only thing to assign is MotorRotationForMillingAndDrilling_rpm, and once it is 24000 milling gets 24000 as well. With the new properties, MotorRotationForDrilling_rpm is set to 24000 and reads back 24000, while MotorRotationForMilling_rpm has no value of its own and still reads 40000 from the shared field. If the shared speed is later changed to 30000, milling reads 30000 and drilling stays at 24000.

I want the shared speed to remain the base value rather than be replaced by two independent ones. The stress test passes MotorRotationForMillingAndDrilling_rpm to the drilling call, so that name, its type and its value have to stay as they are. Saved configurations carry it as an element too, because the class is written and read through XmlSerializer. Splitting it into two mandatory speeds would break both, or would need a migration step for old files that is out of proportion to the need.

Each separate speed therefore gets a nullable field that starts as null in the constructor, and an int property whose getter falls back to the shared field when the nullable one is empty. A caller simply reads the speed for its operation and never has to know whether it was set. The alternative is to expose the nullable value directly, but then every reader would have to repeat the same fallback, and one that forgot it would have no speed at all. Using 0 as a marker for "not set" is also unattractive: the current setter takes any int, and a magic number would quietly turn a typed 0 into 40000. With a nullable field, a 0 that somebody assigns stays a 0.

The saved format needs the most care. A plain int property with a getter and a setter would always be written, so every saved file would gain two elements. Worse, the fallback would be frozen: the file would contain 40000 for both operations, and after loading it a change to the shared speed would no longer reach either of them. XmlSerializer honours a public parameterless method named ShouldSerialize plus the property name and returning bool, so I add one for each new property that answers whether the nullable field has a value. A configuration that never touches the separate speeds then produces the same elements as it does now.

Loading works in both directions. An older file has neither element, the setters are never called, the constructor's null stays in place, and both properties follow whatever shared speed the file holds. A file with a drilling speed calls only that setter. The shared setter deliberately does not clear the separate values, even though one could argue that setting the common speed should reset everything. During deserialization the setters run in the order of the elements, and the new elements are written ahead of the shared one, so such a reset would wipe out what had just been read.

Once a separate speed has been assigned, there must be a way back, since assigning the current shared value is not the same as following it. Setting the milling speed to 40000 while the shared one is 40000 pins it there, and it is also saved, because it was asked for explicitly. For that reason each property gets a Reset method that puts the field back to null. The ShouldSerialize and Reset names also match the convention that the component model's property editors understand, so a settings dialog built on those could probably use them without further work.

I add no range check. The shared setter has none, the sensible limits most likely depend on the spindle, and a setter that throws would turn a questionable file into one that cannot be loaded. The new setters are as permissive as the existing one.

This gives the configuration the option, but it does not by itself alter a run: the drilling call keeps receiving the shared speed until the stress test reads MotorRotationForDrilling_rpm instead, and the milling side needs the same check. That can follow safely, because the new properties return the shared speed whenever nothing else is set. The header comment and the comment on the shared field need updating, as the speed is no longer the only one and not every property is always written.

A test should pin down four things. A fresh instance returns 40000 from both new properties, and both follow a change of the shared speed. Setting drilling to 24000 leaves milling and the shared value alone, and resetting it brings back the shared speed. Serializing an untouched instance writes neither new element. Finally, a round trip with only the drilling speed set restores 24000 for drilling while milling still follows a shared speed changed after loading; this last case would catch both a missing ShouldSerialize method and a shared setter that clears too much.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a tool-exchange stress test: per-tool instructions, the number of runs,
- * milling and drilling areas with line length, line spacing and point spacing, spindle speed and a
- * log file location. The constructor calls the initializeFields hook first and then sets its own
- * defaults, so those defaults win over anything the hook sets. The public read/write properties
- * are what XmlSerializer writes and reads. LogFileLocation is excluded, so a deserialized instance
- * keeps the value its constructor built.
+ * milling and drilling areas with line length, line spacing and point spacing, a shared spindle
+ * speed with optional separate speeds for milling and drilling, and a log file location. The
+ * constructor calls the initializeFields hook first and then sets its own defaults, so those
+ * defaults win over anything the hook sets. The public read/write properties are what
+ * XmlSerializer writes and reads; the separate speeds are written only when they have been set.
+ * LogFileLocation is excluded, so a deserialized instance keeps the value its constructor built.
  */
 using GALDELIO.Core.Utility.Maths;
 using System;
@@ -36,10 +37,15 @@
         double m_MillingLineDistance_mm;
         double m_DrillingPointDistance_mm;
         /// <summary>
-        /// The speed is in revolutions per minute and is shared by milling and drilling; the
-        /// default is 40000.
+        /// The speed is in revolutions per minute and is shared by milling and drilling unless one
+        /// of them has its own speed; the default is 40000.
         /// </summary>
         int m_MotorRotationForMillingAndDrilling_rpm;
+        /// <summary>
+        /// Separate speeds in revolutions per minute; null means that the shared speed applies.
+        /// </summary>
+        int? m_MotorRotationForMilling_rpm;
+        int? m_MotorRotationForDrilling_rpm;
 
         // The fields have no initializers, so this hook has no body.
         static partial void initializeFields(ToolExchangeStressTestConfiguration theInstance);
@@ -62,6 +68,9 @@
             m_MillingLineDistance_mm = 1;
             m_MillingLineLength_mm = 5;
             m_MotorRotationForMillingAndDrilling_rpm = 40000;
+            // Both operations follow the shared speed by default.
+            m_MotorRotationForMilling_rpm = null;
+            m_MotorRotationForDrilling_rpm = null;
             m_DrillingPointDistance_mm = 1;
         }
         #endregion
@@ -89,8 +98,46 @@
 
         public double MillingLineDistance_mm { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_MillingLineDistance_mm; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_MillingLineDistance_mm = value; }
 
+        /// <summary>
+        /// The speed for milling. Returns the shared speed until a separate one is set.
+        /// </summary>
+        public int MotorRotationForMilling_rpm { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_MotorRotationForMilling_rpm ?? m_MotorRotationForMillingAndDrilling_rpm; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_MotorRotationForMilling_rpm = value; }
+
+        /// <summary>
+        /// Called by XmlSerializer: the milling speed is written only if it was set separately.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeMotorRotationForMilling_rpm() => m_MotorRotationForMilling_rpm.HasValue;
+
+        /// <summary>
+        /// Drops the separate milling speed, so milling follows the shared speed again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResetMotorRotationForMilling_rpm() => m_MotorRotationForMilling_rpm = null;
+
         public double DrillingPointDistance_mm { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_DrillingPointDistance_mm; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_DrillingPointDistance_mm = value; }
 
+        /// <summary>
+        /// The speed for drilling. Returns the shared speed until a separate one is set.
+        /// </summary>
+        public int MotorRotationForDrilling_rpm { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_MotorRotationForDrilling_rpm ?? m_MotorRotationForMillingAndDrilling_rpm; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_MotorRotationForDrilling_rpm = value; }
+
+        /// <summary>
+        /// Called by XmlSerializer: the drilling speed is written only if it was set separately.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeMotorRotationForDrilling_rpm() => m_MotorRotationForDrilling_rpm.HasValue;
+
+        /// <summary>
+        /// Drops the separate drilling speed, so drilling follows the shared speed again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResetMotorRotationForDrilling_rpm() => m_MotorRotationForDrilling_rpm = null;
+
+        /// <summary>
+        /// The shared speed. The setter leaves separately set speeds alone, so the order of the
+        /// elements in a saved file does not matter.
+        /// </summary>
         public int MotorRotationForMillingAndDrilling_rpm { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_MotorRotationForMillingAndDrilling_rpm; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_MotorRotationForMillingAndDrilling_rpm = value; }
     }
 }
